The captured frame and its blurred copy keep the size the screen had when the component woke up. If the window is resized, the resolution changes or a device rotates, later captures still land in textures of the old size and shape. The sharp copy then has the wrong resolution, and the blur becomes stronger or weaker, or uneven between the two axes.

Captures should match the screen size at the time they are taken. Anything already holding one of the two textures must keep working without fetching it again, and nothing should be rebuilt while the size is unchanged.

`Awake` computes the sizes of `MainTexture` and `BlurTexture` from `Screen.width` and `Screen.height`, and that is the only moment those two textures learn how big the screen is. The temporary buffer is different: `OnPreRender` asks for it at 75% of whatever the screen measures on that frame. So after a size change the source of the capture is right and the destinations are stale. `OnPostRender` simply takes `BlurTexture.width` and `BlurTexture.height` as they stand and carries on.

A rotation shows the effect best. Suppose the component wakes at 1920x1080 and the screen later becomes 1080x1920. The buffer is then 810x1440, but `MainTexture` is still 960x540 and `BlurTexture` still 480x270. A full-screen quad hides the changed aspect, since it stretches the texture back, but the detail is wrong: the sharp copy has 540 rows for a 1920-pixel height. In the blurred copy one texel covers 2.25 screen pixels across and about 7.1 down. The blur offsets are counted in texels, so the blur smears roughly three times as far vertically as horizontally.

With the sizes refreshed at capture time, the same rotation gives 540x960 and 270x480, and a blur texel covers 4 by 4 screen pixels, as it does at startup. A plain resize is milder but still visible. Going from 1920x1080 to 1280x720 leaves 960x540 and 480x270 today, where the same divisors applied to the new screen give 640x360 and 320x180. The old blur texture is then too fine for the screen, so the blur looks weaker than intended.

The obvious fix is to free both textures and call `Util.NewRenderTexture` again. I don't want that, because `MainTexture` and `BlurTexture` are public fields, and other code has probably assigned them to a material or UI element once and kept the reference. Replacing the objects would leave those users with a dead texture. A `RenderTexture` can instead be released, given a new `width` and `height`, and created again while staying the same object. Its other settings also carry over, so I don't need to know what the helper in `Util` configures.

Watching for a size change every frame in an `Update` would also work, but it is the wrong trigger. The contents only matter when a capture runs, and dragging a window edge would reallocate repeatedly for nothing. It would also throw away the last captured image while something may still be displaying it. Checking only when a capture is active means the old image stays until a new one is about to replace it.

Within a capture there is a choice between the two callbacks. Resizing in `OnPreRender` would empty the textures just before the camera draws, and if something in view shows the blurred texture, it would draw undefined contents into the very frame being captured. `OnPostRender` runs after that drawing and already discards both textures before filling them, so losing the old contents there costs nothing. The resize has to come before `renderWidth` and `renderHeight` are read, because those should describe the new blur texture.

I still want the measurement taken in `OnPreRender`, though. That is where the buffer is sized, and at that point the camera has not yet been redirected by this code. Storing the measured width and height in two fields and using them for the buffer as well guarantees that all three targets are derived from one reading. `Awake` fills the same fields, so they hold sensible values from the moment the textures exist, and the startup sizes come out exactly as they do now.

The main divisor is a local in `Awake`, so it has to become a field for the later calculation to use it. The quality expression yields 2 on both sides, and I leave it alone; reading it once keeps the moment of the quality decision where it is. The blur divisor is already the constant `DOWN_SAMPLE`. A small helper takes a texture and its divisor, works out the wanted size, and returns early when it already matches, so ordinary captures do no allocation. It also keeps each side at a minimum of 1, since integer division of a very small window could otherwise ask for zero.

One caller-visible effect remains: `width` and `height` on the two textures can now change across a capture. Code that copied those numbers once would have to read them again, and the completion callback is probably the natural place for that. If `Util.NewRenderTexture` adjusts the size it is given, the first capture would resize to the plain quotient, which still has to be checked.

A test should pin down three things. After a change from 1920x1080 to 1080x1920 and another capture, the textures should measure 540x960 and 270x480. Both fields should still refer to the same objects as before. And a second capture at an unchanged size should not release or recreate either texture.

@@ -5,6 +5,9 @@
  * bouncing it through a temporary texture, draws the frame back to the screen, then calls the
  * callback once and disarms. The textures and blur material exist only if BlurMaterialRef was set
  * at Awake; without them an armed capture is dropped and the callback is not called.
+ * Each capture first fits both textures to the current screen size. They are resized in place, so
+ * references held elsewhere stay valid, but their width and height can change from one capture to
+ * the next.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
     private int _blurIterations;
     private bool _captureActive;
 
+    // Divisor from screen size to MainTexture size; BlurTexture uses DOWN_SAMPLE.
+    private int _mainDownSample;
+    // Screen size that the current capture is based on.
+    private int _screenWidth;
+    private int _screenHeight;
+
     public Material BlurMaterialRef;
     private Material _blurMaterial;
 
@@ -50,10 +59,12 @@
 
             // Both branches give 2, so at 1920x1080 MainTexture is 960x540, while BlurTexture uses
             // DOWN_SAMPLE and is 480x270.
-            int downSample = QualityConfig.Current.UseLowParticles ? 2 : 2;         // Screen.width / 2 is the current default quality
-
-            MainTexture = Util.NewRenderTexture(Screen.width / downSample, Screen.height / downSample, false);
-            BlurTexture = Util.NewRenderTexture(Screen.width / DOWN_SAMPLE, Screen.height / DOWN_SAMPLE, false);
+            _mainDownSample = QualityConfig.Current.UseLowParticles ? 2 : 2;         // Screen.width / 2 is the current default quality
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+
+            MainTexture = Util.NewRenderTexture(_screenWidth / _mainDownSample, _screenHeight / _mainDownSample, false);
+            BlurTexture = Util.NewRenderTexture(_screenWidth / DOWN_SAMPLE, _screenHeight / DOWN_SAMPLE, false);
             MainTexture.Create();
             BlurTexture.Create();
             _blurMaterial = new Material(BlurMaterialRef);
@@ -77,8 +88,13 @@
         {
             if (_camera != null)
             {
+                // The screen may have been resized or rotated since the last capture. It is measured
+                // once here, so the buffer and both textures are based on the same size.
+                _screenWidth = Screen.width;
+                _screenHeight = Screen.height;
+
                 // Render at a reduced resolution to save resources
-                _frameBuffer = RenderTexture.GetTemporary(Screen.width * 75 / 100, Screen.height * 75 / 100, 16);
+                _frameBuffer = RenderTexture.GetTemporary(_screenWidth * 75 / 100, _screenHeight * 75 / 100, 16);
 
                 // The camera renders into the buffer instead of the screen for this frame, so
                 // OnPostRender must set targetTexture back to null. At 1920x1080 the buffer is
@@ -95,6 +111,11 @@
             if (MainTexture != null && BlurTexture != null &&
                 _blurMaterial != null)
             {
+                // Resizing loses the old contents, so it waits until the camera has finished drawing;
+                // something in view may still be showing the previous capture.
+                FitToScreen(MainTexture, _mainDownSample);
+                FitToScreen(BlurTexture, DOWN_SAMPLE);
+
                 int renderWidth = BlurTexture.width;
                 int renderHeight = BlurTexture.height;
 
@@ -159,6 +180,25 @@
             RenderTexture.ReleaseTemporary(_frameBuffer);
             _frameBuffer = null;
         }
+    }
+
+    private void FitToScreen(RenderTexture texture, int downSample)
+    {
+        // A very small window must not lead to a texture without any pixels.
+        int width = Mathf.Max(1, _screenWidth / downSample);
+        int height = Mathf.Max(1, _screenHeight / downSample);
+
+        if (texture.width == width && texture.height == height)
+        {
+            return;
+        }
+
+        // The size can only be changed while the texture is released. The object itself is kept, so
+        // materials that already use it show the new contents.
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
     }
 
     public void Blur(RenderTexture source, RenderTexture dest, int iteration)
